Material previews lose very thin texture maps. A 256 by 4 strip used as a color map in a 50-pixel thumbnail is fitted to a height of zero, so the preview shows only the base color; a narrow upright strip loses its width the same way. However narrow a map is, it should leave a visible trace. Building a preview also leaves its brush, drawing surfaces and opacity mask for the garbage collector, which adds up when many thumbnails are made. They should be released promptly. Maps of ordinary proportions must keep today's placement and blending.

The preview is built in layers on one square bitmap: a filled base, the color map, a mask taken from the opacity map, and a reflection overlay. Two of those layers work out for themselves where a texture sits in the square, and all three image layers set up their own drawing quality. The arithmetic for the color map and for the opacity map is the same, with only the bitmap it refers to differing, so any fault in it is present twice.

The fault is in the truncation. For a texture wider than it is tall, the height is the bitmap height divided by the aspect, cast to int; for the other case the width is the aspect times the bitmap width, cast to int. Neither has a lower bound, so once the ratio exceeds the thumbnail size the short side becomes zero.

Take a 256 by 4 color map at the default size of 50. The aspect is 64, and 50 divided by 64 is about 0.78, so th is 0 and ty is 25. The destination rectangle is 50 wide and 0 high. Whether the drawing call ignores that or throws makes no difference to the color layer, because the surrounding catch swallows an exception: the base color is all that is left. With a floor of one pixel, th becomes 1, ty becomes (50 - 1) / 2 = 24, and the strip appears as a single row across the full width.

A 200 by 100 map is the control case. Its aspect is 2, so the present lines give th 25, ty 12, tw 50 and tx 0. The new calculation gives exactly the same four numbers, because the floor only matters when the cast would return 0. The same strip at a thumbnail size of 64 gives 64 / 64 = 1 both before and after, which is the boundary where the floor stops having any effect.

The opacity layer needs the same floor, but its outcome deserves some care. The mask is a fresh transparent bitmap, and the comment next to the pixel loop says that areas the texture does not cover make the thumbnail fully transparent. A strip with zero height therefore either wipes out the whole preview or, if the drawing call throws, skips the mask. I have not established which of the two happens. With the floor, one row of the mask is covered and the rest stays transparent, which is consistent with how every letterboxed mask already behaves.

I could put Math.Max into both copies and stop there. That would fix the symptom and leave two copies to keep in step, which matters because the color map and the mask have to line up pixel for pixel. I prefer a single FitRectangle that takes the source and the square's side and returns the centred rectangle. It can start from w for both sides and shrink only one, and the centring formula yields 0 for the side that stays full, so the separate tx and ty branches are no longer needed.

The second concern is lifetime. The Graphics on the thumbnail is created at the top and is never disposed in the fill or in the layers that use it, and it is still open when the bitmap is returned. The brush is not released after the fill, each ImageAttributes is abandoned, and the mask has both a Graphics and a Bitmap that nobody closes. All of these wrap native resources, so they wait for finalizers, and the managed heap gives the collector little hint that they are costly.

Rather than put one large using around the whole composition, I want each layer to open a Graphics, draw and close it. A DrawLayer helper takes the target, the source, the destination area and an alpha factor. It sets the three high-quality modes, scales alpha through Matrix33 and disposes of its Graphics and ImageAttributes even when the draw fails. This suits the existing structure, where every image layer has its own try and a failure keeps what is already on the bitmap. It also means that no Graphics is open on either bitmap while the mask loop works on pixels.

The base fill gets its own pair of using statements, one for the brush and one for the Graphics. The brush variable can be assigned either a solid or a hatch brush beforehand, and using accepts an existing variable, so the code that chooses the brush needs no change. The fill keeps the default drawing modes, as it has today, because the quality settings are currently applied only once an image layer starts.

The mask bitmap is a little different, since it must outlive the drawing call and be read by the loop. I declare it as null before the try, create it inside, and dispose of it in a finally. Keeping the creation inside the try preserves the present tolerance: if the mask cannot be allocated, the layer is skipped and the preview is still returned. Wrapping the loop in a using would also work, but would re-indent every line of it without improving anything.

One thing I deliberately do not dispose of is the source image. Map.ToBitmap may hand out a new bitmap each time or one that the map holds on to, and that still has to be checked; disposing of a shared one would break later previews. The reflection bitmap gets the same treatment. The rule for the helper is then simple: it releases what it creates, and the source stays with whoever supplied it.

The present mask draw passes no image attributes, while the shared helper always passes some. With the default alpha of 1.0 the color matrix is the identity, so the mask's channels should come through unaltered. The color layer passes its Strength and the reflection layer passes 0.9 times the reflection value, so a reflection of 0.5 still gives 0.45. The overlay keeps covering the whole square rather than being fitted, and it is still drawn after the mask.

The method's signature stays the same, so subclasses that build previews through it, as the elemental ones probably do, need no change. The new helpers are private and static, since they depend only on their arguments. Callers see one difference, namely that extreme strips now show up.

A test should pin the visible behavior through a material with a 256 by 4 color map in a shade far from its base color, checking at size 50 that row 24 differs from the base and that the top row does not. A 4 by 256 map should do the same for column 24. A 200 by 100 map should still leave the first rows at the base color and cover the middle. For opacity, an opaque white strip should leave some alpha on row 24 and none at the top. I would avoid asserting exact colors on the single row, because bicubic scaling may blend it with its surroundings.

@@ -166,8 +166,6 @@
             else
             {
                 Bitmap bmp = new Bitmap(w, w);
-                Graphics g = Graphics.FromImage(bmp);
-
                 Brush b;
                 Vec3 c = col.RGB;
                 // An ior of exactly 1.0 means a solid fill; channels are rounded and clamped, so
@@ -201,81 +199,35 @@
                     }
                     b = new System.Drawing.Drawing2D.HatchBrush(hatchstyle, Color.FromArgb(255, Math.Min(245, (int)(col.RGB[0] * 255.0f + 0.5f)), Math.Min(245, (int)(col.RGB[1] * 255.0f + 0.5f)), Math.Min(245, (int)(col.RGB[2] * 255.0f + 0.5f))));
                 }
-                g.FillRectangle(b, 0, 0, w, w);
+                using (b)
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.FillRectangle(b, 0, 0, w, w);
+                }
 
                 if (col.MaterialMap != null && col.MaterialMap.Texture != null)
                 {
                     try
                     {
                         Bitmap tex = col.MaterialMap.Texture.Map.ToBitmap();
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-                        ColorMatrix cm = new ColorMatrix();
-                        // Matrix33 scales alpha, so a map Strength of 0.5 draws the texture at
-                        // half opacity over the base color.
-                        cm.Matrix33 = col.MaterialMap.Strength;
-                        ImageAttributes iA = new ImageAttributes();
-                        iA.SetColorMatrix(cm);
-
-                        // Fits the texture inside the square while keeping its shape: with w 50, a
-                        // 200 by 100 texture has aspect 2, so th is 25, ty is 12 and it spans the
-                        // full width; a 100 by 200 one gets tw 25 centred at tx 12.
-                        float aspect = (float)tex.Width / tex.Height;
-                        int tw, th, tx, ty;
-                        if (aspect <= 1.0f)
-                        {
-                            tw = (int)(aspect * bmp.Width);
-                            tx = (w - tw) / 2;
-                            th = bmp.Height;
-                            ty = 0;
-                        }
-                        else
-                        {
-                            th = (int)(bmp.Height / aspect);
-                            ty = (w - th) / 2;
-                            tw = bmp.Width;
-                            tx = 0;
-                        }
-                        Rectangle r = new Rectangle(tx, ty, tw, th);
-                        g.DrawImage(tex, r, 0, 0, tex.Width, tex.Height, GraphicsUnit.Pixel, iA);
+                        // A map Strength of 0.5 draws the texture at half opacity over the base
+                        // color.
+                        DrawLayer(bmp, tex, FitRectangle(tex, w), col.MaterialMap.Strength);
                     }
                     catch { }
                 }
 
                 if (opacity != null && opacity.MaterialMap != null && opacity.MaterialMap.Texture != null)
                 {
+                    Bitmap omask = null;
                     try
                     {
                         // The opacity map is drawn into a separate mask of the same size using the
                         // same centring, and the mask's pixels then drive the alpha of the
                         // thumbnail.
-                        Bitmap omask = new Bitmap(w, w);
-                        Graphics g2 = Graphics.FromImage(omask);
-
+                        omask = new Bitmap(w, w);
                         Bitmap tex = opacity.MaterialMap.Texture.Map.ToBitmap();
-                        g2.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        g2.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        float aspect = (float)tex.Width / tex.Height;
-                        int tw, th, tx, ty;
-                        if (aspect <= 1.0f)
-                        {
-                            tw = (int)(aspect * omask.Width);
-                            tx = (w - tw) / 2;
-                            th = omask.Height;
-                            ty = 0;
-                        }
-                        else
-                        {
-                            th = (int)(omask.Height / aspect);
-                            ty = (w - th) / 2;
-                            tw = omask.Width;
-                            tx = 0;
-                        }
-                        Rectangle r = new Rectangle(tx, ty, tw, th);
-                        g2.DrawImage(tex, r, 0, 0, tex.Width, tex.Height, GraphicsUnit.Pixel);
+                        DrawLayer(omask, tex, FitRectangle(tex, w));
 
                         for (int i = 0; i < w; i++)
                         {
@@ -304,6 +256,13 @@
                         }
                     }
                     catch { }
+                    finally
+                    {
+                        if (omask != null)
+                        {
+                            omask.Dispose();
+                        }
+                    }
                 }
 
                 // Paint a flag for reflective
@@ -312,25 +271,59 @@
                     try
                     {
                         Bitmap reflBmp = MivoVo.Properties.Resources.reflections;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-                        ColorMatrix cm = new ColorMatrix();
                         // The overlay from the embedded resource fades with reflection: 0.5 gives
                         // an alpha scale of 0.45, and 1.0 gives 0.9. It is drawn after the opacity
                         // mask, onto the already masked bitmap.
-                        cm.Matrix33 = 0.9f * reflection;
-                        ImageAttributes iA = new ImageAttributes();
-                        iA.SetColorMatrix(cm);
-
-                        Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                        g.DrawImage(reflBmp, r, 0, 0, reflBmp.Width, reflBmp.Height, GraphicsUnit.Pixel, iA);
+                        DrawLayer(bmp, reflBmp, new Rectangle(0, 0, w, w), 0.9f * reflection);
                     }
                     catch { }
                 }
 
                 return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Fits source inside a w by w square, centred and keeping its shape: with w 50, a 200 by
+        /// 100 texture spans the full width and is 25 high at y 12; a 100 by 200 one is 25 wide at
+        /// x 12. The short side never drops below one pixel, so a 256 by 4 strip still gets a row.
+        /// </summary>
+        private static Rectangle FitRectangle(Bitmap source, int w)
+        {
+            float aspect = (float)source.Width / source.Height;
+            int tw = w;
+            int th = w;
+            if (aspect <= 1.0f)
+            {
+                tw = Math.Max(1, (int)(aspect * w));
+            }
+            else
+            {
+                th = Math.Max(1, (int)(w / aspect));
+            }
+            return new Rectangle((w - tw) / 2, (w - th) / 2, tw, th);
+        }
+
+        /// <summary>
+        /// Draws all of source into the given area of target at high quality, with its opacity
+        /// scaled by alpha. Only the drawing objects created here are released; source stays with
+        /// whoever supplied it.
+        /// </summary>
+        private static void DrawLayer(Bitmap target, Bitmap source, Rectangle area, float alpha = 1.0f)
+        {
+            using (Graphics g = Graphics.FromImage(target))
+            using (ImageAttributes iA = new ImageAttributes())
+            {
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                // Matrix33 scales alpha and leaves the color channels alone.
+                ColorMatrix cm = new ColorMatrix();
+                cm.Matrix33 = alpha;
+                iA.SetColorMatrix(cm);
+
+                g.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, iA);
             }
         }
 
